Handlers on the Before and After events of the UserThresholdAmounts wrapper cannot cope with an omitted optional input. If the optional number arrives without a value, building the event arguments throws and the handler never sees the call. If the optional string is missing, the handler just gets null, with nothing that says so.

Handlers should always receive their arguments. An omitted number should read as zero and an omitted string as null, and handlers should be able to ask about each through `inOptionalParam2Supplied` and `inOptionalParam3Supplied`. Calls that supply both values must look the same as today.

The procedure takes a table, then a string and a short whose names both say they are optional. The event arguments do not honour that word. The constructor of `InvokeEventArgs` converts slots 1 and 2 as if each always holds a value, and the comment above the short's conversion even admits that `Convert.ChangeType` throws for a null value with a short target. So the weakness is known and written down, but nothing is done about it.

The two conversions fail in different ways. With a null value and a string target, `Convert.ChangeType` returns null, so the string survives an omission quietly. With a null value and a short target it throws an `InvalidCastException`, because a short has no null to return. That exception comes out of the constructor, so the arguments object never exists and the handler cannot be given it. A handler that only cares about the table loses the call as well.

Take a call whose table is present, whose string is "A100" and whose third slot holds a null value. Under the present lines the table is cloned, the string becomes "A100", and then the conversion of slot 2 throws. Under the new lines the table and the string come out the same way, `inOptionalParam3` is 0, `inOptionalParam2Supplied` is true and `inOptionalParam3Supplied` is false. The handler gets all of that and can decide for itself.

Now take a call with "A100" and 3. The present lines give "A100" and 3, and the new lines give the same two values through the same `Convert.ChangeType` call, with both flags true. That is the case existing handlers already deal with, and it has to stay as it is. The property names and types also stay, so a handler that reads `inOptionalParam3` as a short still compiles.

Avoiding the exception alone is not enough. If an omitted number simply reads as 0, a handler cannot tell it from a caller that really passes 0, and for an optional input those can mean different things to the script. So the presence has to travel next to the value. With a real 0 in slot 2 the new lines give 0 with the flag true, and with nothing there they give 0 with the flag false.

I consider making `inOptionalParam3` a nullable short, which would say the same thing in one member. But that changes the type of a public property, and any handler that assigns it to a short stops compiling. A separate boolean beside each value is a little more to read, yet it is purely additive. It also treats the string and the short alike, which a nullable type would not do for the string.

I also want both inputs to go through one routine. Two hand-written null checks in the constructor would work, but the rule for what counts as omitted would then live in two places. `ReadOptional<T>` takes the argument array and a slot, reports the presence through an out parameter, and returns either the converted value or `default(T)`. For a string that default is null and for a short it is 0, which is exactly what the task asks for.

There are two ways an omission could plausibly show up: a slot that is there with a null value, or an array that ends before the slot. The second would fail today with an index error for either optional input. I do not know for certain which form the bridge uses when a script leaves a parameter out, so the routine accepts both. It compares the slot with `args.Length` before it reads `Value`. Which form really occurs still has to be checked against a running script, and if the bridge hands over some other marker for a missing parameter, this single routine is where that would be handled.

I do not want to go further and swallow conversion failures. If slot 2 holds something that is present but cannot become a short, that is a mismatch between the wrapper and the script, not an omission. `Convert.ChangeType` still throws in that case, as it does now. Catching everything and returning 0 would hide a real fault behind a flag that claims nothing was passed.

The table is different too. It is a required input, so its slot is still read directly and cast to `TableReferenceValue`, with no presence flag. Giving it the same treatment would suggest that the procedure can run without a table, which nothing in its signature supports.

The slot numbers now matter in both directions: `Invoke` writes slots 0 to 2, and the event arguments read them back by position. Since the reading side passes a slot into a shared routine, a bare 1 or 2 there would say little. I give the positions names on the wrapper class and use them on both sides, so the optional inputs cannot drift apart between what is sent and what is reported. The values are still 0, 1 and 2 and the array still has three elements, so the script receives its parameters in the same order.

`Invoke` itself needs no new behaviour. It fills all three slots on every call, and both optional inputs still go through `PrimitiveToArgument`. The omission is therefore mostly a matter of calls that reach the script by another route, probably from the application's own scripts, which are also the calls that event handlers exist to observe. I leave its signature alone for that reason.

Several comments have to follow the code. The header says only that the two optional values are copied out, which no longer tells the whole story. The warning about the throwing conversion no longer belongs in the constructor and moves into `ReadOptional<T>`. The events gain a short summary that points handler authors to the flags, since that is where someone subscribing will look first, and the two value properties state what they return when nothing is supplied. All flags are getters only, in line with the existing remark that handlers cannot change these inputs.

A test should pin down four things about the optional slots. Both present, such as "A100" and 3, gives those values and two true flags. A null third slot gives 0 and false without an exception, while the string is unaffected. A third slot holding a real 0 gives 0 and true, which is the distinction that matters most. An array with only the table in it gives null, 0 and two false flags. A fifth case with an unconvertible value in slot 2 should still throw, so that nobody later widens the leniency by accident. Because the constructor is internal, such a test needs access to the assembly's internals or has to go through a real event.

@@ -3,7 +3,9 @@
  * created instance. Invoke passes a MeUserApprovalTempTable, then an optional string and an
  * optional short, all as inputs. It runs the script and reads nothing back, so the wrapper returns
  * no values. Handlers attached to the Before and After events receive InvokeEventArgs with the
- * table rebuilt from its reference and the two optional values copied out.
+ * table rebuilt from its reference and the two optional values copied out. An optional input that
+ * the call left out reads as null (string) or zero (short), and a Supplied property beside each
+ * value tells an omitted input from one that was really passed.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
@@ -20,6 +22,17 @@
             /// </summary>
             static UserThresholdAmountsProcedure instance;
 
+            // Positions of the inputs in the argument array. Invoke writes by them and
+            // InvokeEventArgs reads by them, so they must follow the script's parameter order.
+            private const int InParam1Slot = 0;
+            private const int InOptionalParam2Slot = 1;
+            private const int InOptionalParam3Slot = 2;
+            private const int ArgumentCount = 3;
+
+            /// <summary>
+            /// Fires ahead of the script. The optional inputs may have been left out of the call;
+            /// check inOptionalParam2Supplied and inOptionalParam3Supplied where that matters.
+            /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal
             {
                 add
@@ -34,6 +47,10 @@
                 }
             }
 
+            /// <summary>
+            /// Fires behind the script. Omitted optional inputs are reported in the same way as
+            /// for InvokeBeforeOriginal.
+            /// </summary>
             public event InvokeEventHandler InvokeAfterOriginal
             {
                 add
@@ -85,12 +102,12 @@
             public void Invoke(MeUserApprovalTempTable inParam1, FieldReadOnly<string> inOptionalParam2,
                 FieldReadOnly<short> inOptionalParam3)
             {
-                // Slot 0 is the table, converted by the table itself; slots 1 and 2 go through
-                // PrimitiveToArgument in parameter order.
-                Argument[] arguments = new Argument[3];
-                arguments[0] = inParam1.ToArgument();
-                arguments[1] = root.PrimitiveToArgument<string>(inOptionalParam2);
-                arguments[2] = root.PrimitiveToArgument<short>(inOptionalParam3);
+                // The table converts itself; the two optional inputs go through
+                // PrimitiveToArgument. Every slot is filled on each call made from here.
+                Argument[] arguments = new Argument[ArgumentCount];
+                arguments[InParam1Slot] = inParam1.ToArgument();
+                arguments[InOptionalParam2Slot] = root.PrimitiveToArgument<string>(inOptionalParam2);
+                arguments[InOptionalParam3Slot] = root.PrimitiveToArgument<short>(inOptionalParam3);
 
                 // All three parameters are inputs, so no slot is read back.
                 WrappedScript.Invoke(arguments);
@@ -101,16 +118,35 @@
                 private MeUserApprovalTempTable _inParam1;
                 private string _inOptionalParam2;
                 private short _inOptionalParam3;
+                private bool _inOptionalParam2Supplied;
+                private bool _inOptionalParam3Supplied;
                 
                 internal InvokeEventArgs(Argument[] args)
                     : base(args)
                 {
                     // Clone on the shared MeUserApprovalTempTable instance builds a table object
                     // from the TableReferenceValue in slot 0.
-                    _inParam1 = MeUserApprovalTempTable._Instance.Clone((TableReferenceValue)args[0].Value);
-                    _inOptionalParam2 = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    // Convert.ChangeType throws for a null value with a short target.
-                    _inOptionalParam3 = (short)Convert.ChangeType(args[2].Value, typeof(short));
+                    _inParam1 = MeUserApprovalTempTable._Instance.Clone((TableReferenceValue)args[InParam1Slot].Value);
+                    _inOptionalParam2 = ReadOptional<string>(args, InOptionalParam2Slot, out _inOptionalParam2Supplied);
+                    _inOptionalParam3 = ReadOptional<short>(args, InOptionalParam3Slot, out _inOptionalParam3Supplied);
+                }
+
+                /// <summary>
+                /// Reads an optional input. It counts as omitted when the array ends before its
+                /// slot or the slot holds a null value; the result is then the default of T.
+                /// </summary>
+                private static T ReadOptional<T>(Argument[] args, int slot, out bool supplied)
+                {
+                    object value = slot < args.Length ? args[slot].Value : null;
+                    supplied = value != null;
+                    if (!supplied)
+                    {
+                        // Convert.ChangeType would throw here for a value type such as short.
+                        return default(T);
+                    }
+
+                    // A value that is present but does not convert still throws.
+                    return (T)Convert.ChangeType(value, typeof(T));
                 }
 
                 public virtual MeUserApprovalTempTable inParam1
@@ -122,7 +158,8 @@
                 }
 
                 /// <summary>
-                /// Getters only, so handlers cannot change these inputs.
+                /// Getters only, so handlers cannot change these inputs. Null when the call left
+                /// the string out.
                 /// </summary>
                 public virtual string inOptionalParam2
                 {
@@ -132,11 +169,37 @@
                     }
                 }
 
+                /// <summary>
+                /// Zero when the call left the number out; inOptionalParam3Supplied tells that
+                /// apart from a zero that was passed.
+                /// </summary>
                 public virtual short inOptionalParam3
                 {
                     get
                     {
                         return _inOptionalParam3;
+                    }
+                }
+
+                /// <summary>
+                /// True when the call carried a value for inOptionalParam2.
+                /// </summary>
+                public virtual bool inOptionalParam2Supplied
+                {
+                    get
+                    {
+                        return _inOptionalParam2Supplied;
+                    }
+                }
+
+                /// <summary>
+                /// True when the call carried a value for inOptionalParam3.
+                /// </summary>
+                public virtual bool inOptionalParam3Supplied
+                {
+                    get
+                    {
+                        return _inOptionalParam3Supplied;
                     }
                 }
             }
